Dialogs can only pop in by scaling, at whatever opacity their panel already has, even though the effect component carries alpha settings. Let a caller ask for a fade-in alongside the popup, so softer dialogs are possible. Existing popup calls must look and behave as they do now.

PopupEffect stores the callback and the target, then starts the scale with showEffect; nothing in it touches opacity. DoAlphaTo looks meant for fading, but it is not ready for it. It fetches the UIPanel and never uses it, and it ignores cfg.param1. TweenAlpha.Begin starts from the object's current alpha, so a panel already at 1 with param1 0, param2 1 and time 0.2 would tween from 1 to 1 and show nothing. Setting panel.alpha to param1 first makes the same settings run from 0 to 1.

I want the fade chosen per call, since some dialogs may suit it and others not. A third argument on PopupEffect does that, and the two-argument form passes false, so it still only stores its fields and starts the scale. Switching the fade on purely from the alpha settings would affect every dialog at once. GameCore assigns alphaEffect as a bare new CommonEffectCfg, whose time and target alpha are probably zero; fading with those would leave a dialog invisible. So a fade also requires a time above zero, and a caller who asks for one before real values are set gets the plain popup.

The appear callback should keep following the scale chain, because callers pass it to learn when the popup has finished. The fade therefore needs no finish delegate, and DoAlphaTo can drop that parameter. A fade configured to last longer than the scaling simply carries on after the callback. An object without a UIPanel has no panel alpha to set, so it skips the fade and still scales.

A test should pin down that a two-argument call leaves panel alpha alone, that a fading call with time 0.2 puts alpha at param1 straight away and ends at param2, that time 0 leaves alpha untouched, and that the callback fires once in each case. GameCore still has to supply real alpha values before any dialog fades.

@@ -46,9 +46,23 @@
 
 	public void PopupEffect(GameObject obj, System.Action callBack)
 	{
+		PopupEffect(obj, callBack, false);
+	}
+
+	/// <summary>
+	/// With fadeIn the panel also fades by alphaEffect while it scales. There is no fade while
+	/// alphaEffect.time is zero. The callback follows the scaling, not the fade.
+	/// </summary>
+	public void PopupEffect(GameObject obj, System.Action callBack, bool fadeIn)
+	{
 		onAppearFinishedCallBack = callBack;
 
 		gameObj = obj;
+
+		if( fadeIn && alphaEffect.time > 0f )
+		{
+			DoAlphaTo(obj, alphaEffect);
+		}
 
 		DoScaleTo(obj, showEffect, new EventDelegate(OnScaleBiggerFinished));
 	}
@@ -101,15 +115,19 @@
 		tweener.AddOnFinished(ed);
 	}
 
-	private void DoAlphaTo(GameObject obj, CommonEffectCfg cfg, EventDelegate ed)
+	private void DoAlphaTo(GameObject obj, CommonEffectCfg cfg)
 	{
 		UIPanel panel = obj.GetComponent<UIPanel>();
+		if( null == panel )
+		{
+			return;
+		}
+
+		panel.alpha = cfg.param1;
 		UITweener tweener = TweenAlpha.Begin(obj, cfg.time, cfg.param2);
 		
 		tweener.method = cfg.method;
 		tweener.ignoreTimeScale = false;
 		tweener.delay = cfg.delay;
-		ed.oneShot = true;
-		tweener.AddOnFinished(ed);
 	}
 }
